The fullscreen and comparison commands each carry their own copy of the closing steps that decide whether pointer data is included and then produce the string. Those rules should live in one place so the two cannot drift apart, with the output of both staying exactly as it is.

Both command methods end the same way. Once the document dependency is set, each checks whether trajectoryPointerBuffer.Count is greater than 0, calls SetPointer if it is, and returns c.Stringify(). Only the fullscreen copy has a comment explaining that an empty buffer adds no pointer data. The rule belongs to screen-sharing commands in general, so a change such as a different threshold would have to be made twice, and missing one copy would leave the two kinds of command inconsistent.

I will move these closing steps into one private method that takes the builder and the buffer and returns the string. The check and the Stringify call belong together: both methods run them back to back as their last act, and a helper that only attached pointers would still leave a repeated pair of statements. I leave the dependency handling where it is, because the fullscreen method sets it from a single documentId or an override, while the comparison method passes a sequence of ids. Folding that in would mix a real difference into shared code.

The result does not change. With a buffer whose Count is 0, both methods skip SetPointer today and return the plain string, and the shared method does the same. With a Count of 3, SetPointer is called once with that buffer before Stringify, now as before. A null buffer still fails when Count is read, after the dependency has been set. The order of builder calls also holds, which matters if the builder is sensitive to it.

The public signatures stay put, so the reporters that call CreateFullscreenCommand and CreateComparisonCommand need no change. The helper's parameter is typed as ScreenSharingCommandBuilder, which is probably what the fluent setters return; a build will confirm it. A test should pin down, for both kinds of command, that an empty buffer yields no pointer data and a non-empty one does.

@@ -113,12 +113,7 @@
                 c.SetDocumentDependency(documentId);
             }
 
-            // An empty buffer adds no pointer data to the command.
-            if (trajectoryPointerBuffer.Count > 0) {
-                c.SetPointer(trajectoryPointerBuffer);
-            }
-
-            return c.Stringify();
+            return StringifyWithPointers(c, trajectoryPointerBuffer);
         }
 
         public string CreateComparisonCommand(
@@ -149,11 +144,19 @@
             var documentIds = documentsTags.Where(entry => entry != null).Select(entry => entry.DocumentPageTag.Id);
             c.SetDocumentDependency(documentIds);
 
+            return StringifyWithPointers(c, trajectoryPointerBuffer);
+        }
+
+        /// <summary>
+        /// Completes a command of either kind and returns its serialized form. An empty buffer
+        /// adds no pointer data to the command.
+        /// </summary>
+        string StringifyWithPointers(ScreenSharingCommandBuilder builder, TrajectoryPointerBuffer trajectoryPointerBuffer) {
             if (trajectoryPointerBuffer.Count > 0) {
-                c.SetPointer(trajectoryPointerBuffer);
+                builder.SetPointer(trajectoryPointerBuffer);
             }
 
-            return c.Stringify();
+            return builder.Stringify();
         }
     }
 }
